If the recruit panel is hidden while a hero's assets are still loading, the 3D preview never appears. Everything that has arrived is forgotten, so showing the panel again leaves the hero's stats with an empty stage until the hero is requested afresh. The model should appear once the panel is visible and its assets are in, however the hiding and loading overlap, and only one copy should ever be shown. Conversely, removing the model during loading must also call off that load. Today a late asset can bring back a hero that was just removed.

The preview depends on three assets that arrive separately: a mesh prefab, a texture and an animation prefab. Each callback stores its asset, raises a matching boolean and calls ResReadyNotify, which instantiates the model once all three booleans are true. The weak spot is the first branch of ResReadyNotify. When the panel's own activeSelf is false, it sets all three booleans to false and returns. That discards not only the asset that has just arrived but also the record of those that arrived earlier while the panel was visible.

Nothing repairs that afterwards. The existing comment says so plainly: showing the model then needs a new SetHeroBriefView call. The stored objects are still sitting in meshObj, textureObj and aniObj, so the panel usually holds what it needs and merely refuses to believe it. The loss comes from keeping the same fact in two places, a flag and a reference, and clearing only one of them.

Take a request where the mesh arrives while the panel is visible, the panel is then hidden, the texture arrives, the panel is shown and finally the animation arrives. Under the present code the mesh sets meshLoaded to true, and the texture's arrival clears all three flags. The animation then sets aniLoaded alone, leaving the flags at false, false, true, so no model is built. With the flags gone, the mesh and texture references are still held when the animation arrives, all three are non-null, and that last callback builds the model immediately.

The second example is all three assets arriving while the panel is hidden. Today each arrival clears the flags and the model can never appear for that request. Keeping the references is necessary here but not sufficient, because no further callback comes to trigger the build. Something has to react to the panel being shown, and Unity's OnEnable is the natural hook for that.

So I drop the three booleans and let the references answer the question. The null checks already in the callbacks guarantee that a stored reference was a real asset when it arrived, so a flag adds nothing. There is a small gain as well: Unity's comparison treats a destroyed object as null, so if an asset is destroyed while the panel is hidden, the readiness check fails instead of handing a dead object to Instantiate. The preview stays empty in that case, which is no worse than now.

I considered keeping the flags and simply not clearing them in the inactive branch. It would fix the first example with a smaller change, but it leaves two parallel sets of state to keep in step, and the show path would still need its own trigger. Requesting the hero again on show is another option, but it would mean remembering the hero id and repeating loads for assets the panel already holds.

Building directly inside OnEnable is tempting but risky. Unity can refuse to change an object's parent while the new parent is being activated, and heroRoot probably sits below this panel. I therefore start a short coroutine that waits one frame and then goes through ResReadyNotify. The price is that a model whose assets all arrived while hidden appears one frame after the panel does. Assets that arrive while the panel is active still build at once.

The wait needs a second readiness check when it resumes. During that frame the model may be removed or another hero requested, and then the old assets must not be used. If the panel is hidden again first, Unity stops the coroutine with the object, the references remain stored, and the next OnEnable starts over. A new request that has only partly loaded simply fails the check and is finished by its own last callback.

Once assets survive hiding, they must not survive a build. If they did, every later show of a finished preview would find three references and put a second model beside the first. I move them into locals and empty the fields before Instantiate. Doing that first, rather than at the end, also means that an exception partway through the setup cannot leave a set of assets behind that the next show would build from again.

DestoryModel needs attention for a related reason. Today it destroys go and sets it to null, but leaves loadGeneration alone, so callbacks from the current request still count as valid. If it runs after two assets have arrived on an active panel, the third builds the model that was meant to be gone. With kept assets the hole would widen, since simply showing the panel could do the same. It therefore has to raise the generation and drop the stored references too.

That makes DestoryModel exactly the reset that SetHeroBriefView performs by hand at its start: a new generation, empty references, and the old model destroyed. I let SetHeroBriefView call it and then copy the resulting generation into gen. The order matters, because gen must be read after the counter has been raised. The old model is still removed before the new hero's data is looked up, as it is now.

Callers can notice one change in DestoryModel: calling it after a request but before the assets are in now means that request shows nothing. Code that clears the stage after asking for a hero would lose its preview and would have to clear first. That seems an unlikely order, but it is probably worth a quick check of the places that call it. Calling it with no model present remains harmless.

I leave the activeSelf test as it is. If the panel itself is active but an ancestor is not, ResReadyNotify builds immediately today and continues to do so, and the later OnEnable finds no assets left. One limit remains: OnEnable only runs when the component is enabled, so a panel whose script is switched off will not pick up kept assets merely by being shown. It does so once the script is enabled.

A test should drive the callbacks by hand with the panel hidden at different points. It should pin one model after hiding between the first and second asset, one model a frame after showing when all three arrived hidden, and still one after hiding and showing again. It should also call DestoryModel with two assets in and confirm that the third builds nothing, and it should check that a second hero requested while the first is kept shows only the second. A null asset should still leave the stage empty.

@@ -1,10 +1,11 @@
 /*
  * Fills a recruit panel with a hero's speed, range and name, and shows a 3D model of the hero.
  * SetHeroBriefView requests three assets without waiting: the model prefab, its texture and an
- * animation prefab. Each callback stores its asset, sets its flag and calls ResReadyNotify, which
- * builds the model under heroRoot only once all three flags are set. A generation counter drops
- * callbacks left over from an earlier request. Drag rotates the built model, and DestoryModel
- * removes it.
+ * animation prefab. Each callback stores its asset and calls ResReadyNotify, which builds the model
+ * under heroRoot only once all three are stored and the panel is active. Assets that arrive while
+ * the panel is inactive are kept, and OnEnable starts the build when the panel is shown. A
+ * generation counter drops callbacks left over from an earlier request. Drag rotates the built
+ * model, and DestoryModel removes it and cancels a request that is still loading.
  */
 using UnityEngine;
 
@@ -28,43 +29,26 @@
         public UILabel name ;
         public UILabel desc ;
         public GameObject heroRoot;
-        /// <summary>
-        /// The three load flags pair with the three stored assets below. They are cleared at each
-        /// new request and whenever assets arrive while the panel is inactive.
-        /// </summary>
-        private bool meshLoaded = false;
-        private bool texLoaded = false;
-        private bool aniLoaded = false;
         private GameObject go;
+        /// <summary>
+        /// The assets of the current request, each null until it arrives. They are kept while the
+        /// panel is inactive, and emptied when the model is built or DestoryModel runs.
+        /// </summary>
         private Object meshObj = null;
         private Object textureObj = null;
         private Object aniObj = null;
         /// <summary>
-        /// Raised at each request. Each callback closure keeps its own copy and runs only if the
-        /// counter still matches.
+        /// Raised at each request and by DestoryModel. Each callback closure keeps its own copy and
+        /// runs only if the counter still matches.
         /// </summary>
         private int loadGeneration = 0;
 
         void SetHeroBriefView(long heroID)
         {
-            // Resets the load flags and starts a new load generation so a callback from an earlier
-            // hero cannot finish a model while the new assets are still pending.
-            int gen = ++loadGeneration;
-            meshLoaded = false;
-            texLoaded = false;
-            aniLoaded = false;
-
-            meshObj = null;
-            textureObj = null;
-            aniObj = null;
-
-            // Removes the previous hero's model before the new assets start loading, so two models
-            // never share heroRoot.
-            if (go != null)
-            {
-                Destroy(go);
-                go = null;
-            }
+            // Drops the previous request and its model before the new assets start loading, so a
+            // late callback cannot finish an earlier hero and two models never share heroRoot.
+            DestoryModel();
+            int gen = loadGeneration;
             DataSysWarrior dataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
 
             PBViewHero hero = dataSys.GetHero(heroID);
@@ -88,7 +72,7 @@
             App.ResourceMgr.GetAsset(skillname + "_ani.prefab", skillname + "_ani.prefab", new ResListener((o, p) => { if (gen == loadGeneration) OnLoadAniPrefab(o, p); }), false);
         }
         /// <summary>
-        /// A null asset is ignored and its flag stays false, so no model is built for this request.
+        /// A null asset is ignored and its field stays null, so no model is built for this request.
         /// </summary>
         void OnLoadMeshPrefab(Object Obj, string param)
         {
@@ -97,7 +81,6 @@
                 return;
             }
             meshObj = Obj;
-            meshLoaded = true;
             ResReadyNotify();
         }
         void OnLoadAniPrefab(Object Obj, string param)
@@ -107,7 +90,6 @@
                 return;
             }
             aniObj = Obj;
-            aniLoaded = true;
             ResReadyNotify();
         }
         void OnLoadTexture(Object Obj, string param)
@@ -117,31 +99,43 @@
                 return;
             }
             textureObj = Obj;
-            texLoaded = true;
             ResReadyNotify();
         }
+        bool HasAllAssets()
+        {
+            return meshObj != null && textureObj != null && aniObj != null;
+        }
+        void ClearAssets()
+        {
+            meshObj = null;
+            textureObj = null;
+            aniObj = null;
+        }
         void ResReadyNotify()
         {
-            // If the panel is inactive when an asset arrives, all flags are cleared and nothing is
-            // built. Showing the model then needs a new SetHeroBriefView call.
+            // Assets that arrive while the panel is inactive stay stored. The model is built from
+            // them after the panel is shown again.
             if (!this.gameObject.activeSelf)
             {
-                meshLoaded = false;
-                texLoaded = false;
-                aniLoaded = false;
-                return;
-            }
-            // The preview root is turned to 150 degrees on every callback, even before all three
-            // assets have arrived.
+                return;
+            }
+            // The preview root is turned to 150 degrees on every call that finds the panel active,
+            // even before all three assets have arrived.
             heroRoot.transform.rotation = Quaternion.Euler(0, 150, 0);
-            if (meshLoaded && texLoaded && aniLoaded)
-            {
-                go = GameObject.Instantiate(meshObj) as GameObject;
+            if (HasAllAssets())
+            {
+                // The fields are emptied before the build, so showing the panel again later cannot
+                // build a second model from the same assets.
+                Object mesh = meshObj;
+                Object ani = aniObj;
+                Texture tex = textureObj as Texture;
+                ClearAssets();
+
+                go = GameObject.Instantiate(mesh) as GameObject;
                 go.transform.parent = heroRoot.transform;
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localRotation = Quaternion.identity;
-                LittleEmpire2.GameLogic.LogicObjs.CharacterLoader.CopyAnimation(go, aniObj, "idle");
-                Texture tex = textureObj as Texture;
+                LittleEmpire2.GameLogic.LogicObjs.CharacterLoader.CopyAnimation(go, ani, "idle");
                 // Every skinned mesh material gets the Mobile/Diffuse shader and the loaded
                 // texture as its main texture.
                 LittleEmpire2.GameLogic.LogicObjs.MaterialModifier.ModifySkinnedMeshMaterial(go, delegate(Material material)
@@ -155,10 +149,41 @@
                 go.transform.localScale *= 0.8f;
             }
         }
+        /// <summary>
+        /// Picks up a model whose last asset arrived while the panel was inactive.
+        /// </summary>
+        void OnEnable()
+        {
+            if (HasAllAssets())
+            {
+                StartCoroutine(BuildKeptModel());
+            }
+        }
+        /// <summary>
+        /// Waits one frame, because Unity can refuse to parent the model under heroRoot while the
+        /// panel is still being activated. Builds nothing if the assets are gone by then.
+        /// </summary>
+        System.Collections.IEnumerator BuildKeptModel()
+        {
+            yield return null;
+            if (HasAllAssets())
+            {
+                ResReadyNotify();
+            }
+        }
+        /// <summary>
+        /// Removes the model and cancels the current request, so assets still on their way cannot
+        /// bring the model back.
+        /// </summary>
         public void DestoryModel()
         {
-            Destroy(go);
-            go = null;
+            ++loadGeneration;
+            ClearAssets();
+            if (go != null)
+            {
+                Destroy(go);
+                go = null;
+            }
         }
         /// <summary>
         /// Turns the model about the up axis by the negated horizontal drag delta, in degrees. It
